A wall can only lose HP once it stands. Hits are queued through getDame, and nothing lets other code give HP back, so a player who keeps a damaged wall alive can never mend it.

Walls should accept a repair through getNaosi(int), given in HP. It should never go past the wall's maximum, and the gauge and sprite should follow, including the return to the undamaged look above half. A wall at 0 stays broken, even if a repair arrives in the same frame. Amounts of zero or less do nothing. Damage must behave as it does today.

The wall has one way in for changes to its HP after it is placed. getDame adds 1 to Dame, and Update takes the queued hits off in one batch, as the description at the top of the class says. There is no counterpart that raises the value, so any caller wanting to mend a wall would have to write the HP into GameSys itself. The gauge would then be wrong until the next hit came along, and the sprite could stay wrong even after it.

The visuals are the real reason this belongs in the wall. In the damage step the gauge is set with com.setHPge(Mathf.CeilToInt((20f * p) / HP)), the sprite becomes S2 at 0, and it becomes S1 when p <= HP / 2. Those are steps downward only. The class has serialized fields for S1 and S2, but it keeps no reference to the sprite it begins with, so once S1 is assigned the wall has nothing to go back to.

I therefore need that first sprite. The simplest source is the SpriteRenderer itself: Start already fetches it into SR, so reading SR.sprite straight afterwards gives the look the prefab came with. Unity runs Start before the first Update, so this happens before the damage step has any chance to assign S1 or S2. A third public Sprite field would also work, but every wall prefab would have to be filled in by hand. The program attaches KABE1 to five wall kinds, so one forgotten prefab would turn blank on its first repair.

For the entry point I follow getDame: a public method that only queues, with the work left to Update. A method writing the HP at once would make the outcome depend on which script happens to run first in a frame. With a queue, several repairs in one frame simply add up, and the order against hits is decided in a single place.

That order matters, and I want hits first. If a wall is brought to 0 by this frame's hits and a repair is waiting too, the wall is broken and the repair is dropped. The reverse order would sometimes save the wall, which may sound kinder, but then a wall could outlast hits that outnumber its remaining HP. Placing the repair after the whole damage step leaves that step exactly as it is and gives a rule that is easy to state.

Repairing a wall that is already at 0 is the tempting extension, and I leave it out on purpose. The comment at that point says the wall also moves to the OBWAIT layer, and the class description says GameSys is passed a new line slot at zero. Undoing it would mean restoring the layer and working out the line again, with enemies probably already past the spot. That is rebuilding, a separate feature with its own rules. I note at the zero branch that the state is final, so nobody later assumes a repair undoes it.

The amount is an int in HP rather than a bare call worth 1, because a repair is likely to come in lumps. Zero and negative amounts are ignored, so the method cannot become a second way to do damage. A caller may well pass something huge to mean a full repair, so neither the queue nor the sum may overflow. The queue stops at int.MaxValue, and the step compares Naosi with HP - p before adding anything. When the queue covers the gap, p becomes HP; otherwise p grows by Naosi.

A full wall needs a little care. I act only when p is above 0 and below HP, and do not clamp afterwards without condition. If a stored value ever sits above the wall's maximum, which is probably possible with a loaded map, an unconditional clamp would make a repair lower the HP. With the range test such a wall is left alone. The queue is cleared in every case, so a repair sent to a full or broken wall is used up and does not linger to heal later damage.

Timing around placement is the other edge. Setup waits for the Update after setS, and until then there is probably no gauge object and HP does not yet hold the maximum for the wall's type. I make the repair step wait for setnew == 2, which is the value setup leaves behind. HaiSys calls setS(a,b,3) directly on the component, and that call keeps its meaning; a repair requested right after it just stays queued until setup has run.

Take a wall with a maximum of 30 that stands at 12 HP after a hit. The present lines give a gauge of 8, since 20 * 12 / 30 is 8, and the sprite is S1 because 12 is not above 15. Nothing available today moves it from there except downward. With getNaosi(5) the next Update stores 17, the gauge becomes 12, because 340 / 30 is about 11.33 and the bar rounds up, and 17 is above 15, so the starting sprite returns.

With getNaosi(3) on the same wall the result is 15 HP and a gauge of 10. The damaged sprite stays, because 15 is exactly half and the damage step also counts half as damaged. The new test is p > HP / 2, the exact complement of the existing p <= HP / 2, with the same integer halving. For a maximum of 25 the wall looks damaged at 12 and whole at 13, whichever direction it arrives from.

The repair step needs no branch that sets S1. It runs only on a standing wall, and one that is still at half or below after a repair was below half before it, so it should already be showing S1. Leaving the sprite untouched there is enough. Likewise, p is above 0 before and after, so the layer and the line are never involved.

Reading and writing the stored value has to respect the two sides. A negative MAPN uses rMAPHP and cMAPHP with the sign flipped, and otherwise rMAPHP2 and cMAPHP2 take MAPN as it is. I write that choice out in the same form the class already uses. Folding all of these accesses into shared helpers would be tidy, but it would touch damage code that this feature has no need to disturb.

A test should cover both sides, since a mistake in the sign would show on only one of them. It should pin 12 of 30 plus 5 giving 17 with a gauge of 12 and the starting sprite, plus 3 giving 15 with S1 kept, and int.MaxValue sent twice giving exactly 30 with a gauge of 20. Beyond that, it should check that a wall at 0 keeps its HP, its sprite and its layer after a repair, that a fatal batch of hits wins over a repair in the same frame, and that amounts of 0 and -5 change nothing. One last case worth having is a repair queued straight after setS on a loaded, damaged wall, which must be applied once setup has finished.

@@ -4,6 +4,8 @@
  * GameSys by type, and for types 1, 3 and 5 writes wall codes into the Kabe slots inward toward
  * index 1. Its current HP lives in GameSys's map HP array. getDame queues hits that Update applies
  * in one batch, changing sprite at half and zero HP and, at zero, passing GameSys a new line slot.
+ * getNaosi queues repairs, applied after the hits: they raise a standing wall up to its maximum HP
+ * and bring back its first sprite above half, while a wall at zero stays broken.
  * When GameSys flags the slot for clearing, it removes itself and its gauge.
  */
 using UnityEngine;
@@ -40,12 +42,23 @@
     SpriteRenderer SR;
     public Sprite S1;
     public Sprite S2;
+    /// <summary>
+    /// The sprite the wall starts with, taken in Start; a repair to above half HP puts it back.
+    /// </summary>
+    Sprite S0;
+
+    /// <summary>
+    /// HP queued by getNaosi; Update applies it after the hits and resets this to 0.
+    /// </summary>
+    int Naosi;
 
     // Use this for initialization
     void Start()
     {
         gs = GameObject.Find("GameSys").GetComponent<GameSys>();
         SR = gameObject.GetComponent<SpriteRenderer>();
+        // Taken before any Update can switch to S1 or S2.
+        S0 = SR.sprite;
         hs = GameObject.Find("HaiSys").GetComponent<HaiSys>();
 
     }
@@ -224,6 +237,7 @@
             // The bar rounds up, so a standing wall never shows empty: 20*5/30 gives 4.
             com.setHPge(Mathf.CeilToInt((20f * p) / HP));
             // At 0 the wall switches to its broken sprite and to the OBWAIT layer.
+            // This is final: a repair on a broken wall is dropped, so none of it has to be undone.
             if (p == 0)
             {
                 SR.sprite = S2;
@@ -273,10 +287,17 @@
             else if (p <= HP / 2)
             {
                 // Half the maximum or less shows the damaged sprite; with integer halving, a
-                // maximum of 25 switches at 12.
+                // maximum of 25 switches at 12. Naosu returns to S0 above the same limit.
                 SR.sprite = S1;
             }
             Dame = 0;
+        }
+
+        // Repairs wait until setup has run, and come after this frame's hits, so a wall that those
+        // hits bring to 0 is not saved by a repair queued in the same frame.
+        if (setnew == 2 && Naosi > 0)
+        {
+            Naosu();
         }
 
         // Checked every frame: when GameSys flags this slot, clearObjOK acknowledges it before
@@ -311,6 +332,75 @@
     }
 
     /// <summary>
+    /// Queues a repair of the given HP for the next Update. Amounts of 0 or less are ignored, and
+    /// a very large amount simply repairs the wall fully.
+    /// </summary>
+    public void getNaosi(int a)
+    {
+        if (a <= 0)
+        {
+            return;
+        }
+
+        // The queue stops at int.MaxValue instead of overflowing.
+        if (a > int.MaxValue - Naosi)
+        {
+            Naosi = int.MaxValue;
+        }
+        else
+        {
+            Naosi += a;
+        }
+    }
+
+    /// <summary>
+    /// Applies the queued repair to the HP in the map slot and redraws the gauge and sprite. A
+    /// wall that is broken or already full is left as it is, and the queue is emptied either way.
+    /// </summary>
+    void Naosu()
+    {
+        int p = 0;
+        if (MAPN < 0)
+        {
+            p = gs.rMAPHP(MAPN * -1);
+        }
+        else
+        {
+            p = gs.rMAPHP2(MAPN);
+        }
+
+        if (p > 0 && p < HP)
+        {
+            // Compared with the missing HP first, so a huge repair cannot overflow the sum.
+            if (Naosi >= HP - p)
+            {
+                p = HP;
+            }
+            else
+            {
+                p += Naosi;
+            }
+
+            if (MAPN < 0)
+            {
+                gs.cMAPHP(MAPN * -1, p);
+            }
+            else
+            {
+                gs.cMAPHP2(MAPN, p);
+            }
+
+            com.setHPge(Mathf.CeilToInt((20f * p) / HP));
+            // At half or less the damaged sprite is already showing and stays.
+            if (p > HP / 2)
+            {
+                SR.sprite = S0;
+            }
+        }
+        Naosi = 0;
+    }
+
+    /// <summary>
     /// Repeats the damage step for a loaded wall, but first replaces p with the gauge value. The
     /// tests below therefore compare gauge steps, and the damaged sprite appears at 10 steps or
     /// fewer out of 20.
